Scanning a product into a volume only ever considers the first grid row that carries its code. When the same product sits in several rows and the first one has no room left, the scan is refused although other rows still have quantity pending, and the operator has to type the rest by hand. A scan should count against everything still pending for that product, filling its rows in grid order. If the quantity does not fit in those rows together, nothing should change, and the warning should also say how much still fits. Different products must never be mixed in one scan.

The scan ends up in Localizar_Por_Produto, which walks the grid from the top and compares the scanned text with three columns of each row: Codigo, prod_codigo_resumido and prod_codigo_gtin. At the first row where any of them matches, it makes its whole decision on that row alone. If Qtde_Pendente minus Qtde_Volume covers the quantity, it raises Qtde_Volume; if not, it shows the over-quantity warning. Both branches set bEncontrado and break, so no later row is ever looked at.

That is fine while a product has exactly one row, but nothing in the loop guarantees it. The rows are items rather than products, and the same product probably turns up more than once whenever it comes from different lots or order lines. In that case the first row acts as a gate for all the others. Once it is full, every further scan of the product is refused, even though the rows below it are still waiting to be packed.

Take two rows with the code ABC. The first has 10 pending and 10 in the volume, the second has 5 pending and 0 in the volume. Scanning one unit today matches the first row, finds that 10 minus 10 is not at least 1, shows the warning and stops. The second row stays at 0. With the new lines both rows are collected, their room adds up to 0 plus 5, and since 5 covers 1 the unit goes to the second row, which becomes 1.

The second case is a quantity that fits no single row but does fit the product. Let the first row have 10 pending and 6 in the volume, and the second 5 pending and 0 in the volume. A quantity of 7 is refused today, because only the 4 free units of the first row count. Under the new lines the total room is 9, so the first row takes 4 and reaches 10, and the second takes the remaining 3. A quantity of 12 against the same rows is still refused, and both rows keep their values.

The smallest repair would be to carry on to the next row when the current one lacks room, and to add the quantity to the first row that can hold all of it. I decide against that because it only solves the first example. The 7 units would still be turned away with 9 units free, and the warning would be just as misleading. From the operator's side the scan names a product, not a row, so the limit has to be the product's.

The other tempting shortcut is to pour the quantity in as far as it goes and warn about the rest. That leaves the operator with a half-accepted scan and some arithmetic to do before trying again. Today a refused scan leaves its row untouched, and I want to keep that property. So the work has two phases: first collect the rows and add up their room, and write only once the full quantity is known to fit.

Splitting the phases also gives the code a better shape. Obter_Linhas_Do_Produto answers which rows belong to the scan, Obter_Saldo_Linha answers how much one row can still take, and Distribuir_Quantidade does the writing. Localizar_Por_Produto keeps its name and parameters and is left with the decisions and the two messages. The comparison itself moves into Linha_Corresponde_Codigo with the same trimming and upper-casing, and the scanned text is still compared as it is passed in.

Collecting every match does bring in a danger that stopping at the first one never had. Because three different columns are compared, a scanned text could equal the Codigo of one product and the short code of another. Adding those rows together would pack the wrong goods. I therefore let the first matching row decide which product was scanned, as it effectively does today, and accept further rows only when their Codigo is the same after trimming and upper-casing.

Writing to more than one row raises a question about the handles. They are positions in the view, and if the user has sorted the grid by Qtde_Volume, the first SetRowCellValue can move rows and leave the remaining handles pointing at something else. The present code writes once and breaks, so it never meets this. I hold sorting back with BeginSort and release it with EndSort in a finally block, so an exception during the writes cannot leave the grid locked. Holding DataRow references would be another way, but I prefer to keep writing through the view, as the present code does.

A row's room needs a floor. If some row already holds more than its pending amount, its difference is negative and would eat into the room of its neighbours when summed. Obter_Saldo_Linha returns zero in that case, so such a row simply takes no share. For a single row with 8 of 10 used, the outcome stays as it is now: 2 units are accepted and 3 are refused.

Negative quantities deserve a thought, because the present comparison lets them through: free room is normally at least zero, so a quantity of minus 5 is accepted and lowers the first matching row. Whether anyone relies on that I can't tell, and the request doesn't touch it. Taking the smaller of the room and the remaining quantity gives minus 5 on the first row, after which nothing remains, so ordinary rows behave as before. I leave it that way.

The over-quantity warning keeps its wording and gains a closing sentence with the total still available. Without it, an operator refused at 12 would have to add up the rows to learn that 9 still fit. It names the code and description of the first matching row, as it does today; since descriptions may differ between rows, one of them has to be chosen. The not-found message keeps its text and still appears only when no row matches.

Manual editing stays as it is. A typed value belongs to one particular row, so checking it against that row's Qtde_Pendente is right. Its comment contrasts that limit with the one for a scan, though, and needs rewording now that a scan is measured against all rows of the product. The remark in the key handler about where the comparison happens has to follow the code as well. The form's callers only construct it and call one of the Carregar overloads, so none of this reaches them.

A test should pin down the two examples above, with values 10 and 1 for the full first row and 10 and 3 for the split, plus the refusal at 12 with both rows unchanged and 9 named as available. It should also cover a grid where another product shares the scanned text through its short code, checking that this row is left alone, and a grid sorted by Qtde_Volume, where the split must still land on the product's own rows. A single-row product at its exact limit guards the behaviour that must not move.

@@ -4,11 +4,14 @@
  * construction: it keeps the note, production programming or invoice in a field, optionally
  * reloads an existing volume, and fills the grid from a stored procedure. The user then sets
  * Qtde_Volume per row, either by editing the cell (checked by GridView_Itens_ValidatingEditor) or
- * by scanning codes into the barcode field (Localizar, then Localizar_Por_Produto). Salvar, passed
+ * by scanning codes into the barcode field (Localizar, then Localizar_Por_Produto). A scanned
+ * quantity is spread over all rows of the product, in grid order, and is refused as a whole when
+ * those rows together have no room for it (Distribuir_Quantidade). Salvar, passed
  * in as the confirm action, writes everything back inside one transaction: it deletes any previous
  * volume and inserts a fresh volume plus one item per row with a positive quantity.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Extensions;
 
 namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria
@@ -117,7 +120,7 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                // The text is trimmed but its case is kept; Localizar_Por_Produto compares it
+                // The text is trimmed but its case is kept; Linha_Corresponde_Codigo compares it
                 // against upper-cased row codes.
                 this.Localizar(this.textEdit_CodBar.Text.Trim());
             }
@@ -173,9 +176,9 @@
         }
 
         /// <summary>
-        /// Adds the quantity to the first grid row whose code, short code or GTIN matches sCodigo.
-        /// Row codes are trimmed and upper-cased before comparing, while sCodigo is compared
-        /// exactly as passed.
+        /// Adds the quantity to the rows of the product whose code, short code or GTIN matches
+        /// sCodigo. The same product can come in several rows, so the limit is the room of all of
+        /// them together. Either the whole quantity is added or no row is changed.
         /// </summary>
         private void Localizar_Por_Produto(CALTARIX.ConexaoSqlClient objConexao, string sCodigo, decimal dQuantidade_Sugerida = 0)
         {
@@ -185,52 +188,127 @@
                 dQuantidade_Sugerida  = 1;
             }
 
-            bool bEncontrado = false;
+            List<int> lstLinhas = this.Obter_Linhas_Do_Produto(sCodigo);
+
+            // Shown only when no row matched any of the three codes.
+            if (lstLinhas.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Nenhum item foi encontrado com o código informado.", this);
+                return;
+            }
+
+            // The room is added up before anything is written, so a refused quantity leaves every
+            // row unchanged.
+            decimal dSaldo_Total = 0;
+            foreach (int iLinha in lstLinhas)
+            {
+                dSaldo_Total += this.Obter_Saldo_Linha(iLinha);
+            }
+
+            // For example, two rows with room for 4 and 5 accept a quantity of 9, but 10 shows the
+            // warning.
+            if (dSaldo_Total < dQuantidade_Sugerida)
+            {
+                // The code and description shown are those of the first matching row.
+                string sProduto_Codigo = this.gridView_Itens.GetRowCellValue(lstLinhas[0], "Codigo").ToString();
+                string sProduto_Apelido = this.gridView_Itens.GetRowCellValue(lstLinhas[0], "fiot_prod_desc").ToString();
+
+                Util.Mensagem.Exibir_Aviso("A quantidade adicionada (" + dQuantidade_Sugerida.ToString("N2") + " unidades) do item [" +
+                                            sProduto_Codigo + "]-[" + sProduto_Apelido + "] supera a quantidade pendente no volume. " +
+                                            "Quantidade ainda disponível: " + dSaldo_Total.ToString("N2") + ".", this);
+                return;
+            }
+
+            this.Distribuir_Quantidade(lstLinhas, dQuantidade_Sugerida);
+        }
+
+        /// <summary>
+        /// Returns the handles of all rows of the scanned product, in grid order. The list is empty
+        /// when no row matches.
+        /// </summary>
+        private List<int> Obter_Linhas_Do_Produto(string sCodigo)
+        {
+            List<int> lstLinhas = new List<int>();
+            string sCodigo_Encontrado = string.Empty;
+
             for (int i = 0; i <= this.gridView_Itens.DataRowCount - 1; i++)
             {
-                string sProduto_Codigo = this.gridView_Itens.GetRowCellValue(i, "Codigo").ToString();
-                string sProduto_Resumo = this.gridView_Itens.GetRowCellValue(i, "prod_codigo_resumido").ToString();
-                string sProduto_GTIN = this.gridView_Itens.GetRowCellValue(i, "prod_codigo_gtin").ToString();
-                // Reads the description column; this is the text shown in the warning.
-                string sProduto_Apelido = this.gridView_Itens.GetRowCellValue(i, "fiot_prod_desc").ToString();
-
-                decimal dQuantidade_Pendente = Convert.ToDecimal(this.gridView_Itens.GetRowCellValue(i, "Qtde_Pendente"));
-                decimal dQuantidade_Volume = Convert.ToDecimal(this.gridView_Itens.GetRowCellValue(i, "Qtde_Volume"));
-
-                // The loop stops at the first row that matches. Other rows with the same code are
-                // never reached, even when that first row has no room left.
-                if (sProduto_Codigo.Trim().ToUpper() == sCodigo || sProduto_Resumo.Trim().ToUpper() == sCodigo
-                    || sProduto_GTIN.Trim().ToUpper() == sCodigo)
-                {
-                    // The row's free room is Qtde_Pendente minus Qtde_Volume. For example, pending
-                    // 10 and volume 8 leave 2, so a quantity of 2 is added but 3 shows the warning
-                    // and leaves the row unchanged.
-                    if (dQuantidade_Pendente - dQuantidade_Volume >= dQuantidade_Sugerida)
+                if (this.Linha_Corresponde_Codigo(i, sCodigo) == false)
+                {
+                    continue;
+                }
+
+                string sProduto_Codigo = this.gridView_Itens.GetRowCellValue(i, "Codigo").ToString().Trim().ToUpper();
+
+                // The first match decides which product was scanned.
+                if (lstLinhas.Count == 0)
+                {
+                    sCodigo_Encontrado = sProduto_Codigo;
+                }
+
+                // The scanned text may also be the short code or GTIN of another product; those
+                // rows are left out, so one scan never mixes products.
+                if (sProduto_Codigo == sCodigo_Encontrado)
+                {
+                    lstLinhas.Add(i);
+                }
+            }
+
+            return lstLinhas;
+        }
+
+        /// <summary>
+        /// Tells whether the code, short code or GTIN of the row matches sCodigo. Row codes are
+        /// trimmed and upper-cased before comparing, while sCodigo is compared exactly as passed.
+        /// </summary>
+        private bool Linha_Corresponde_Codigo(int iLinha, string sCodigo)
+        {
+            string sProduto_Codigo = this.gridView_Itens.GetRowCellValue(iLinha, "Codigo").ToString();
+            string sProduto_Resumo = this.gridView_Itens.GetRowCellValue(iLinha, "prod_codigo_resumido").ToString();
+            string sProduto_GTIN = this.gridView_Itens.GetRowCellValue(iLinha, "prod_codigo_gtin").ToString();
+
+            return sProduto_Codigo.Trim().ToUpper() == sCodigo || sProduto_Resumo.Trim().ToUpper() == sCodigo
+                || sProduto_GTIN.Trim().ToUpper() == sCodigo;
+        }
+
+        /// <summary>
+        /// Fills the rows one after another, in the order given, until the quantity is used up. The
+        /// caller has already checked that the rows together have room for it.
+        /// </summary>
+        private void Distribuir_Quantidade(List<int> lstLinhas, decimal dQuantidade)
+        {
+            decimal dQuantidade_Restante = dQuantidade;
+
+            // Sorting is held back during the writes. In a grid sorted by Qtde_Volume, a changed
+            // row could otherwise move and leave the next handles pointing at other rows.
+            this.gridView_Itens.BeginSort();
+
+            try
+            {
+                foreach (int iLinha in lstLinhas)
+                {
+                    if (dQuantidade_Restante == 0)
                     {
-                        this.gridView_Itens.SetRowCellValue(i, "Qtde_Volume", dQuantidade_Volume + dQuantidade_Sugerida);
-
-                        bEncontrado = true;
-
                         break;
                     }
-                    else
+
+                    decimal dParcela = Math.Min(this.Obter_Saldo_Linha(iLinha), dQuantidade_Restante);
+
+                    // A full row takes no share and is not written to.
+                    if (dParcela == 0)
                     {
-                        Util.Mensagem.Exibir_Aviso("A quantidade adicionada (" + dQuantidade_Sugerida.ToString("N2") + " unidades) do item [" +
-                                                    sProduto_Codigo + "]-[" + sProduto_Apelido + "] supera a quantidade pendente no volume.", this);
-
-                        // The row counts as found even when the quantity was refused, so the user
-                        // sees only the over-quantity warning and not the not-found one as well.
-                        bEncontrado = true;
-
-                        break;
+                        continue;
                     }
-                }
-            }
-
-            // Shown only when no row matched any of the three codes.
-            if (bEncontrado == false)
-            {
-                Util.Mensagem.Exibir_Aviso("Nenhum item foi encontrado com o código informado.", this);
+
+                    decimal dQuantidade_Volume = Convert.ToDecimal(this.gridView_Itens.GetRowCellValue(iLinha, "Qtde_Volume"));
+                    this.gridView_Itens.SetRowCellValue(iLinha, "Qtde_Volume", dQuantidade_Volume + dParcela);
+
+                    dQuantidade_Restante -= dParcela;
+                }
+            }
+            finally
+            {
+                this.gridView_Itens.EndSort();
             }
         }
 
@@ -258,14 +336,27 @@
                 dQuantidade_Pendente = Convert.ToDecimal(view.GetFocusedRowCellValue("Qtde_Pendente"));
 
                 // Only the upper bound is checked: a typed value may equal Qtde_Pendente but not
-                // exceed it. Unlike a scan, the whole pending amount is the limit, not what
-                // remains after the current volume quantity.
+                // exceed it. The limit is the whole pending amount of this one row, while a scan
+                // is limited by the room left in all rows of the product.
                 if (Convert.ToDecimal(e.Value) > dQuantidade_Pendente)
                 {
                     e.ErrorText = "A quantidade informada supera a quantidade pendente.";
                     e.Valid = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Room left in the row: Qtde_Pendente minus Qtde_Volume. For example, pending 10 and
+        /// volume 8 leave 2. A row already above its pending amount counts as zero, so it does not
+        /// reduce the room of the other rows.
+        /// </summary>
+        private decimal Obter_Saldo_Linha(int iLinha)
+        {
+            decimal dQuantidade_Pendente = Convert.ToDecimal(this.gridView_Itens.GetRowCellValue(iLinha, "Qtde_Pendente"));
+            decimal dQuantidade_Volume = Convert.ToDecimal(this.gridView_Itens.GetRowCellValue(iLinha, "Qtde_Volume"));
+
+            return Math.Max(0m, dQuantidade_Pendente - dQuantidade_Volume);
         }
 
         /// <summary>
